The optional filters of the CELab prompt query do not do what their names say. Each condition tests one filter but compares against another filter's value, so a user filter alone is matched against the period amount. The laboratory name filter never narrows anything, and the date filter never compares the date column with the date entered. Two conditions also use column names that differ from the selected ones. Every filter that is given should narrow the rows by its own column and its own value. Filters left empty should still add nothing, and the company condition and sort order should stay as they are.

The query starts from a fixed SELECT on CELab with the company condition, and then six optional conditions follow, each with an if and an else. When a filter counts as given, its text is appended; otherwise an entry in GXv_int1 is set to 1. For this to work, four things have to agree in every block: the value tested, the column compared, the parameter named in the SQL, and the flag number. In the present blocks the first two agree with each other and so do the last two, but the one pair does not match the other.

The pattern of the fault is a shift by one. The first block tests AV6cCELabPerDes but names @lV5cCEProNomLabFar. The second tests AV7cCELabCUsu but names @AV6cCELabPerDes, and the rest continue the same way. The parameters and flags run in the right sequence, from the name filter to the date filter, while the tests and columns run one step ahead. By the sixth block there is no filter left to test, so it falls back on A1107CELabPerDe, which carries the name of a column value and not of anything the user entered.

Take a user filter of "USR01" with everything else empty, and A1107CELabPerDe at zero. The present lines append and ([CELabCUsu] >= @AV6cCELabPerDes) and leave flags 1, 3, 4, 5 and 6 at 1. The only optional value still marked for binding is therefore the period amount, which is zero. The user text itself is marked as left out. The user column ends up compared with a number nobody entered, which gives either a conversion failure or a meaningless selection, depending on the data.

With the new lines the same input gives and ([CELabCUsu] like @lV7cCELabCUsu), and flag 3 is the only optional flag that stays at 0. The flags read 0, 1, 1, 0, 1, 1, 1. Since the values are bound in the order of the parameter list, from parms[7] to parms[13], the one that goes with the condition is parms[10], the user text. The text tested, the column, the parameter and the bound value then all belong to one filter.

A second input shows the quieter half of the problem. Give only the name filter, say "ASP". No present test reads AV5cCEProNomLabFar at all, so with A1107CELabPerDe at zero all six optional flags become 1 and the query returns every row of the company. Nothing fails; the prompt simply ignores what was typed. The new lines append and ([CEProNomLa] like @lV5cCEProNomLabFar) and set only flags 2 to 6, so the name is finally used.

Two of the present conditions also name columns that look wrong in themselves. The SELECT list reads [CELabPerDe], yet the first condition compares [CELabPerDes], and the last one compares [A1107CELabPerDe]. Neither spelling appears in the SELECT list, so the server most likely rejects the statement whenever one of those conditions is active. I use only the bracketed names that the SELECT list already reads from the same table, so no condition depends on a column I would have to guess.

The date filter is hit twice. A given date today produces [CELabCDta] like @lV9cCELabCHor, which compares a date with the hour text. The parameter @AV10cCELabCDta, meanwhile, appears only in the block guarded by A1107CELabPerDe, and there against the wrong column. In the new lines a date other than DateTime.MinValue gives [CELabCDta] >= @AV10cCELabCDta under flag 6, so the rows start at the date entered.

I keep the operators attached to the parameters, because that part of the present text is consistent. The two parameters with an AV prefix among the optional ones, the period amount and the date, are used with >=, and the four with an lV prefix are used with like. The calling side probably pads those four with wildcards before handing them over; that is worth checking, but it does not affect this work, since the values themselves and their order are not touched.

The smallest repair would swap the test and the column in each of the six blocks and leave the if and else structure alone. That would correct the results, but it would also keep the shape that lets the drift go unnoticed: the test, the text and the flag sit on separate lines, repeated six times, with eight lines per filter. I would rather have each filter stated in one place, so that a mismatch is visible at a glance.

So I move the repeated if and else into one small private method, addCondition_W01422. It takes the SQL so far, the flag array, the flag number, whether the filter is given, and the bare condition. When the filter is given it returns the SQL with the condition added in parentheses after and; when it is not, it sets the flag and returns the SQL as it came. Each filter then becomes a single call whose flag, test, column and parameter stand next to each other. The name follows the cursor's method, which makes a clash with an inherited member unlikely.

The other way round would be to leave the conditions and reorder the parameters and the bound values to match them. I reject that. The parameter list already runs in the same order as the values, and the caller supplies those values by position, so a reordering would reach beyond this class. It would not cure the sixth block either, which has no filter of its own to test. The conditions are what is wrong, so the conditions are what should move.

What counts as empty stays the same: zero for the amount, a blank string after trimming for the texts, DateTime.MinValue for the date. The name filter gets the same trimmed test as the other texts, so a name made only of spaces adds no condition. A negative amount is not zero and so still counts as given. With every filter empty, the SQL is the company condition followed directly by the ORDER BY, and the flags are 0 followed by six ones. Today that also happens, provided A1107CELabPerDe is zero; afterwards that value no longer matters.

For callers, the interface holds. Gx01J1w creates this class with no arguments and hands it to a DataStoreProvider, and that keeps working because the constructor, the signature of conditional_W01422 and the two-element result are all unchanged. What does change is the set of rows whenever a filter is given, and that is the purpose. Some comments need care as well: the one that credits the else branches with setting flags becomes false, and the one beside the parameter list should say that the flag numbers follow the same order.

A test should pin the pairing down filter by filter. Since conditional_W01422 is protected, a small derived class can call it with one filter set at a time and check both the appended text and the seven flags. Further cases should cover all filters empty, all six given, a text of spaces only, and a nonzero A1107CELabPerDe with no filter, which must add nothing. With all six given, the conditions should appear in the order name, amount, user, program, hour, date, with every flag at 0.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of table CELab for one company code, narrowed by optional filters, through a single
  * forward-only cursor. conditional_W01422 builds the SQL for each request and returns it with
- * seven flags that mark which conditions were left out. setParameters tests the same seven flags,
+ * seven flags that mark which conditions were left out. Each optional condition depends on one
+ * filter and compares the column of that filter with its parameter. setParameters tests the same flags,
  * so it binds values only for the conditions that are present, in order. getResults copies the
  * seven columns of each fetched row into the caller's one-element typed buffers. The cursor
  * definition sits in a static array that getCursors builds on first use and that every instance
@@ -45,8 +46,9 @@
 			if ( def == null )
 			{
 				 // The seven entries give name, SQL type, size and scale. They are listed in the
-				 // same order as the values setParameters binds from parms[7] to parms[13]. Adding
-				 // or reordering an entry means changing both lists.
+				 // same order as the values setParameters binds from parms[7] to parms[13], and the
+				 // flag numbers in conditional_W01422 follow that order too. Adding or reordering
+				 // an entry means changing all three.
 				 def = new CursorDef[] {
 					new CursorDef("W01422", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {
 					new Object[] {"@AV11pCMEmpCod",SqlDbType.SmallInt,4,0} ,
@@ -161,7 +163,8 @@
 
 		/// <summary>
 		/// Returns a two-element array: the SQL text and seven flags. A flag of 1 marks a parameter
-		/// whose condition was left out.
+		/// whose condition was left out. Flag 0 belongs to the company code; flags 1 to 6 belong to
+		/// the filters AV5 to AV10, in that order. The A parameters are not used to build the SQL.
 		/// </summary>
 		protected Object[] conditional_W01422(IGxContext context, decimal AV6cCELabPerDes,
                                               string AV7cCELabCUsu,
@@ -179,8 +182,7 @@
                                               short A25CMEmpCod )
 		{
 			String scmdbuf;
-			// All flags start at 0, which means included; only the else branches below set one to
-			// 1.
+			// All flags start at 0, which means included; only addCondition_W01422 sets one to 1.
 			short[] GXv_int1 = new short[7];
 			Object[] GXv_Object2 = new Object[2];
 			// WITH (NOLOCK) is a SQL Server table hint that reads without shared locks, so rows
@@ -188,59 +190,27 @@
 			scmdbuf = "SELECT [CELabCDta], [CELabCHor], [CELabCPrg], [CMEmpCod], [CELabCUsu], [CELabPerDe], [CEProNomLa] FROM [CELab] WITH (NOLOCK)";
 			// This condition is always added, so its parameter is always bound.
 			scmdbuf = scmdbuf + " WHERE ([CMEmpCod] = @AV11pCMEmpCod)";
-			// Each optional test treats zero, a blank string or DateTime.MinValue as not given. In
-			// that case no condition is appended and the matching flag is set instead.
-			if ( ! (0==AV6cCELabPerDes) )
-			{
-				scmdbuf = scmdbuf + " and ([CELabPerDes] like @lV5cCEProNomLabFar)";
-			}
-			else
-			{
-				GXv_int1[1] = 1;
-			}
-			// The value is trimmed before the emptiness check, so a value made only of spaces
-			// counts as empty.
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV7cCELabCUsu)) )
-			{
-				scmdbuf = scmdbuf + " and ([CELabCUsu] >= @AV6cCELabPerDes)";
-			}
-			else
-			{
-				GXv_int1[2] = 1;
-			}
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV8cCELabCPrg)) )
-			{
-				scmdbuf = scmdbuf + " and ([CELabCPrg] like @lV7cCELabCUsu)";
-			}
-			else
-			{
-				GXv_int1[3] = 1;
-			}
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV9cCELabCHor)) )
-			{
-				scmdbuf = scmdbuf + " and ([CELabCHor] like @lV8cCELabCPrg)";
-			}
-			else
-			{
-				GXv_int1[4] = 1;
-			}
-			// DateTime.MinValue serves as the empty date here; any other date adds the condition.
-			if ( ! (DateTime.MinValue==AV10cCELabCDta) )
-			{
-				scmdbuf = scmdbuf + " and ([CELabCDta] like @lV9cCELabCHor)";
-			}
-			else
-			{
-				GXv_int1[5] = 1;
-			}
-			if ( ! (0==A1107CELabPerDe) )
-			{
-				scmdbuf = scmdbuf + " and ([A1107CELabPerDe] >= @AV10cCELabCDta)";
-			}
-			else
-			{
-				GXv_int1[6] = 1;
-			}
+			// Each call below states one filter: its flag, the test of its value, and its column
+			// with its parameter. Zero, a blank string or DateTime.MinValue means not given. Text
+			// is trimmed before the test, so a value made only of spaces counts as empty.
+			scmdbuf = addCondition_W01422(scmdbuf, GXv_int1, 1,
+			                              ! String.IsNullOrEmpty(StringUtil.RTrim( AV5cCEProNomLabFar)),
+			                              "[CEProNomLa] like @lV5cCEProNomLabFar");
+			scmdbuf = addCondition_W01422(scmdbuf, GXv_int1, 2,
+			                              ! (0==AV6cCELabPerDes),
+			                              "[CELabPerDe] >= @AV6cCELabPerDes");
+			scmdbuf = addCondition_W01422(scmdbuf, GXv_int1, 3,
+			                              ! String.IsNullOrEmpty(StringUtil.RTrim( AV7cCELabCUsu)),
+			                              "[CELabCUsu] like @lV7cCELabCUsu");
+			scmdbuf = addCondition_W01422(scmdbuf, GXv_int1, 4,
+			                              ! String.IsNullOrEmpty(StringUtil.RTrim( AV8cCELabCPrg)),
+			                              "[CELabCPrg] like @lV8cCELabCPrg");
+			scmdbuf = addCondition_W01422(scmdbuf, GXv_int1, 5,
+			                              ! String.IsNullOrEmpty(StringUtil.RTrim( AV9cCELabCHor)),
+			                              "[CELabCHor] like @lV9cCELabCHor");
+			scmdbuf = addCondition_W01422(scmdbuf, GXv_int1, 6,
+			                              ! (DateTime.MinValue==AV10cCELabCDta),
+			                              "[CELabCDta] >= @AV10cCELabCDta");
 			// Every returned row has the same company code, so this ORDER BY does not fix any
 			// particular order among them.
 			scmdbuf = scmdbuf + " ORDER BY [CMEmpCod]";
@@ -250,6 +220,25 @@
 			return GXv_Object2 ;
 		}
 
+		/// <summary>
+		/// Returns the SQL with one optional condition appended when its filter is given. Otherwise
+		/// the SQL comes back as it was and the flag at index is set to 1, so that setParameters
+		/// skips the value.
+		/// </summary>
+		private static String addCondition_W01422( String scmdbuf ,
+		                                           short[] flags ,
+		                                           int index ,
+		                                           bool given ,
+		                                           String condition )
+		{
+			if ( given )
+			{
+				return scmdbuf + " and (" + condition + ")";
+			}
+			flags[index] = 1;
+			return scmdbuf;
+		}
+
 	}
 
 }
